When someone sets the end of a product property's date interval to a time at or before its start, the control throws that entry away and puts the end one minute after the start. The date just entered should stay, and the opposite date should make way. A start date at the very end of the range the date picker allows must not cause an error. A single change, whether to a date or to the choice between inherited and own values, should also be announced to listeners once, not several times. Correcting a start date should keep pushing the end forward as it does today.

AcceptData is the point where picker values become DB_DateFrom and DB_DateTo, and it also enforces that To lies strictly after From. It does that with one rule: when dtpDateTo.Value is less than or equal to dtpDateFrom.Value, To is set to From plus one minute. The rule has no idea which picker the user has just touched, and that is the cause of the lost entry.

Take From at 10 March 10:00 and To at 10 March 12:00. If the user moves From to 12:30, To becomes 12:31, which is reasonable because the entered value survives. If the user instead moves To to 09:00, the same rule runs and To becomes 10:01. The 09:00 disappears, and the only way to get it is to change From first. Nothing in the control says so.

The handler that leads here, dtpDateTo_ValueChanged, serves both pickers and ignores its sender. The information needed for a fair decision is therefore already present and just not used. I pass it on: AcceptData takes a flag saying whether To is the bound to keep, and the handler derives it by comparing sender with dtpDateTo. With that, the second example gives To at 09:00 and From at 08:59, while the first still gives 12:30 and 12:31.

I consider refusing the entry or showing a warning, but the control already has a policy of repairing a crossed interval silently, and a message in the middle of typing a date would be worse. Making the repair symmetrical is the smaller step. It has a cost: stepping To through earlier values on the way to a later one can drag From along. The present rule has the same effect on To when From is stepped, so this is a known trait of the control and not a new kind of surprise.

The repair has a second weakness at the edge of the range. A DateTimePicker with its default limits accepts nothing later than 31 December 9998 at midnight. With From on that value, adding a minute produces a value that To refuses with an ArgumentOutOfRangeException. Once From can be pushed backwards, the same problem would appear at MinDate. So the repair lets the kept bound give way by just enough: From at the maximum becomes 30 December 9998 23:59 and To takes the maximum itself. I read MinDate and MaxDate from the pickers so that the limits follow whatever they are configured with.

Then there are the notifications. Assigning dtpDateTo.Value inside AcceptData raises ValueChanged, which re-enters AcceptData, so a crossed interval is written and announced by the nested pass and then again by the outer one. Switching from inherited to own values by touching a picker is worse, because setting rbUseOwn.Checked runs cbUseDefault_CheckedChanged, possibly for both radios, before the handler makes its own call. One user action can thus reach OnDataChanged subscribers three times or more.

The nested pass is not only noise. It arrives with dtpDateTo as the sender, although the user edited From. Once the sender decides which bound stays, a programmatic assignment that looks like a user edit becomes a hazard. I therefore do the correction with eventsDisabled set, in a method of its own, SeparateBounds, and reset the flag in a finally block. That field exists for exactly this purpose, so a second mechanism would be redundant; only its comment needs widening, since filling the controls is no longer the only time it is set.

In the picker handler I use the same flag around the switch to own values. The radio handler then stays quiet, and the AcceptData call that follows is the only one. Skipping the radio handler also skips its redisplay, which probably is what brought cbUseDefault into line with the radios, so I clear cbUseDefault explicitly next to checking rbUseOwn. The picker values need no redisplay, because they are the very values being stored.

For a direct click on a radio button, the handler can run once for the button being cleared and once for the one being checked. I let it return for a RadioButton that is no longer checked, so only the newly checked one writes and redisplays. The handler's comment says that both radios share it, and the approach relies on that wiring. cbUseDefault is not a RadioButton, so its events go through as before in both directions.

A radio switch has no edited picker, so it passes false and From is the bound that stays. That matters when the inherited interval shown in the pickers is empty or crossed at the moment the user chooses own values: To still moves to one minute after From, which is today's result. The rbUseDefault branch never looks at the pickers, so storing MinValue for inheritance does not involve the correction.

Compatibility is simple. The control is created with its parameterless constructor among the other property editors, and that is unchanged, as are the event and the public members. AcceptData is private, and its two callers both sit in the places I am changing. A subscriber that somehow counts repeated OnDataChanged calls would notice the difference, but one call with both fields already written is what such an event is expected to mean.

A test should host the control with a property holding own values and pin down a few things: To moved to 09:00 against From at 10:00 stores 08:59 and 09:00; To set equal to From keeps To and puts From a minute earlier; From moved past To still pushes To. It should also cover From at the picker's maximum and To at its minimum, neither of which may throw. Finally, it should count OnDataChanged and expect exactly one for a plain picker change, a crossing one, a picker change while inheriting, and a switch in each direction between the radios.

@@ -36,8 +36,10 @@
         private ProductsCodebookEdit codebookEdit;
 
         /// <summary>
-        /// Set while showData fills the controls, so that the ValueChanged and CheckedChanged
-        /// events raised by its assignments return early instead of calling AcceptData.
+        /// Set while the control itself changes its inputs: showData filling them, a picker edit
+        /// switching to own values, or SeparateBounds moving a bound. The ValueChanged and
+        /// CheckedChanged events raised by those assignments return early instead of calling
+        /// AcceptData.
         /// </summary>
         private bool eventsDisabled = false;
 
@@ -169,13 +171,16 @@
 
         /// <summary>
         /// Shared by cbUseDefault and both radio buttons. A radio switch can raise it for the
-        /// button being checked and for the one being cleared; each run writes the current radio
-        /// choice and then redisplays.
+        /// button being checked and for the one being cleared; only the checked one writes the
+        /// choice and redisplays, so a switch is announced once.
         /// </summary>
         void cbUseDefault_CheckedChanged(object sender, EventArgs e)
         {
             if (eventsDisabled) return;
-            AcceptData();
+            RadioButton radio = sender as RadioButton;
+            if ((radio != null) && !radio.Checked) return;
+            // No picker was edited here, so From stays and To follows it.
+            AcceptData(false);
             showData();
         }
 
@@ -184,7 +189,11 @@
             dtpDateFrom.Focus();
         }
 
-        private void AcceptData()
+        /// <summary>
+        /// Writes the chosen mode and interval to the edited property and raises OnDataChanged
+        /// once. If the bounds cross, keepDateTo tells whether To (true) or From (false) stays.
+        /// </summary>
+        private void AcceptData(bool keepDateTo)
         {
             if ((codebookEdit == null) || (codebookEdit.ActualObjectProperty == null)) return;
             // MinValue in both fields marks the property as inheriting the parameter's interval;
@@ -196,12 +205,8 @@
             }
             else
             {
-                // Keeps To strictly after From. With From at 10:00 and To at 10:00 or earlier, To
-                // becomes 10:01. That assignment raises ValueChanged, which re-enters AcceptData;
-                // the nested pass sees To after From, writes both fields and raises OnDataChanged
-                // before this pass continues.
-                if (dtpDateTo.Value <= dtpDateFrom.Value)
-                    dtpDateTo.Value = dtpDateFrom.Value.AddMinutes(1);
+                // The stored To is always strictly after the stored From.
+                SeparateBounds(keepDateTo);
 
                 codebookEdit.ActualObjectProperty.DB_DateFrom = dtpDateFrom.Value;
                 codebookEdit.ActualObjectProperty.DB_DateTo = dtpDateTo.Value;
@@ -211,6 +216,42 @@
             // data against it.
             btnReset.Enabled = ((originalObject != null) && !ReadOnly);
             if (OnDataChanged != null) OnDataChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the bounds apart when To is not after From. The bound chosen by keepDateTo keeps
+        /// its value and the other one is placed one minute away from it. At the edge of the
+        /// picker range the kept bound gives way by just enough to leave room for that minute.
+        /// </summary>
+        private void SeparateBounds(bool keepDateTo)
+        {
+            DateTime dateFrom = dtpDateFrom.Value;
+            DateTime dateTo = dtpDateTo.Value;
+            if (dateTo > dateFrom) return;
+
+            if (keepDateTo)
+            {
+                DateTime earliestTo = dtpDateFrom.MinDate.AddMinutes(1);
+                if (dateTo < earliestTo) dateTo = earliestTo;
+                dateFrom = dateTo.AddMinutes(-1);
+            }
+            else
+            {
+                DateTime latestFrom = dtpDateTo.MaxDate.AddMinutes(-1);
+                if (dateFrom > latestFrom) dateFrom = latestFrom;
+                dateTo = dateFrom.AddMinutes(1);
+            }
+
+            eventsDisabled = true;
+            try
+            {
+                dtpDateFrom.Value = dateFrom;
+                dtpDateTo.Value = dateTo;
+            }
+            finally
+            {
+                eventsDisabled = false;
+            }
         }
 
         /// <summary>
@@ -265,14 +306,23 @@
 
         /// <summary>
         /// Handles both the From and To pickers. Checking rbUseOwn first makes AcceptData store the
-        /// picker values instead of MinValue. If that check changes the radios,
-        /// cbUseDefault_CheckedChanged has already written the data and redisplayed.
+        /// picker values instead of MinValue. The switch is made with events disabled, so the data
+        /// is written once; the picker that was edited keeps its value if the bounds cross.
         /// </summary>
         private void dtpDateTo_ValueChanged(object sender, EventArgs e)
         {
             if (eventsDisabled) return;
-            rbUseOwn.Checked = true;
-            AcceptData();
+            eventsDisabled = true;
+            try
+            {
+                cbUseDefault.Checked = false;
+                rbUseOwn.Checked = true;
+            }
+            finally
+            {
+                eventsDisabled = false;
+            }
+            AcceptData(sender == dtpDateTo);
         }
 
         private void btnReset_Click(object sender, EventArgs e)
